PlaySpineAnim can play a gesture on a character, but it has no say in what the character does once the gesture is over. Authors who want a wave to settle into a particular idle need a second command, and when the block does not wait for the gesture, a second command starts too early. Let the command optionally name an animation, with its own speed and sound setting, that the character goes into endlessly when the first one is done, whether or not the block waits. Show it in the command's summary. Commands that leave it empty must behave exactly as before.

The command has one subject, the animation in _animationName, and its interest ends when that animation ends. In the waiting case the controller reports back through OnAnimationDone, whose whole body is a call to Continue. In the non-waiting case the last argument to PlayAnimationWithDuration or PlayAnimationDefaultDuration is null and Continue follows on the next line, so nobody in this class hears about the end at all. Whatever pose or idle the character takes afterwards is left to the controller.

For a waiting block there is a workaround: a second command of the same type in endless mode, placed right after. For a non-waiting block there is none at this level. The next command runs as soon as the gesture has been started, so an endless animation placed there would probably replace the gesture instead of following it. That is the real gap, and it exists because null is passed at the one point where the end could be observed.

So the command should carry an optional second animation and start it from the completion callback. I add _followUpAnimationName with the same SpineAnimation picker on _characterController that the main name has, since both come from the same skeleton. An empty string means no follow-up, and HasFollowUp is the single place that decides this. Commands already saved in scenes have no value for the new field, so Unity leaves them at the initialiser, which is empty.

The follow-up needs its own speed and sound. Reusing _timeScale would be wrong for the obvious use: a gesture played at 2 would drop into an idle also running at 2. The same goes for playSFX, because a wave with a sound should be able to settle into a silent idle. Hence _followUpTimeScale, which starts at 1, and _followUpPlaySFX, which starts false. I play the follow-up through PlayEndlesslyAnimation, in the same argument shape the endless mode uses, because an animation that settles a character has no natural end for this command to track.

In the two non-waiting branches I choose between passing PlayFollowUp and passing null. I could always pass PlayFollowUp and let it do nothing when the name is empty, which would be shorter. But the controller may treat a null callback differently from a real one, and I would rather not make every existing non-waiting command depend on that. With the explicit choice, a command without a follow-up makes literally the same call as today. I also write two full calls instead of picking the callback with a conditional expression, since a method group and null have no common type without a cast, and the delegate type belongs to the controller.

It would be possible to hand OnAnimationDone to the non-waiting branches and have it test _waitUntilFinished before continuing. I prefer two methods with one meaning each. If a non-waiting branch ever reached Continue from the callback, the block would be advanced a second time after it had already moved on, and that kind of fault is hard to trace from a scene. PlayFollowUp never calls Continue, so the mistake cannot be made there.

In the waiting case the order inside OnAnimationDone matters. The follow-up starts first and Continue comes second. If the next command plays something else on the same character, that command gets the last word, which is what the author of the block expects. The other way round, the follow-up could overwrite whatever the next command had just started.

The callback arrives later than OnEnter, so the controller that was valid at the start may be gone by then, for example because the character was destroyed mid-gesture. Today OnAnimationDone does not touch _characterController, so it has nothing to fear. PlayFollowUp does touch it, so it returns early when the reference is null as well as when there is no follow-up. In the waiting case Continue still runs after that, so a vanished character does not stall the block any more than it does now.

Take a command with _animationName "wave", looping off, no custom duration, _waitUntilFinished false and "idle" wanted afterwards. Today the default-duration call gets null, the block continues, and nothing here ever mentions "idle". With the new lines the same call gets PlayFollowUp, the block still continues at once, and when the controller reports the end it receives PlayEndlesslyAnimation("idle", 1, true, false). With the follow-up name left empty, the call gets null exactly as it does now.

The summary should reveal the follow-up, or two commands that behave differently would read the same in the block list. For an object named Jana with a looping-off "wave", a _duration of 0 and waiting on, the line is "Jana : wave, loop : False, 0s, wait : True" today. It stays that way with no follow-up and gains ", then : idle endlessly" when one is set. Endless mode never finishes its first animation, so the follow-up is ignored there; the field comment and the header say so, and the header's account of when null is passed has to change too.

Two things about the controller still have to be checked. One is whether it still fires the callback when another animation interrupts the first; if it does, a non-waiting follow-up could cut into a later animation on the same character. The other is whether it applies an idle of its own after invoking the callback, which would override the follow-up. Neither affects commands that leave the name empty.

The episode tests build this command from just a controller and the "wave" animation name, so that path has to keep working with the new fields at their defaults. New tests should pin down that a waiting command starts the follow-up before the block advances, that a non-waiting one advances once and still gets the follow-up at the end, and that an empty name yields no extra animation. A destroyed character during a waiting gesture, with the block still moving on, is worth a case as well.

@@ -2,8 +2,10 @@
  * Fungus command that plays a named Spine animation on a SpineCharacterController in one of three
  * modes, checked in order. Endless comes first, then a fixed duration when looping or when a
  * custom duration is set, then the animation's default length. Endless mode always continues at
- * once. The other two modes either pass OnAnimationDone so the block waits, or pass null and
- * continue straight away. A missing controller just continues.
+ * once. The other two modes either pass OnAnimationDone so the block waits, or continue straight
+ * away. An optional follow-up animation is played endlessly when one of these two modes is done,
+ * whether the block waits or not; without a follow-up, the non-waiting case passes null. Endless
+ * mode never finishes, so it ignores the follow-up. A missing controller just continues.
  */
 using Fungus;
 using Spine;
@@ -37,6 +39,23 @@
         public float _duration;
         public bool playSFX;
         public bool _waitUntilFinished = true;
+        /// <summary>
+        /// Optional animation of the same skeleton, played endlessly once _animationName is done.
+        /// Leave empty for no follow-up. Ignored when _endlessly is set, because that animation
+        /// never finishes.
+        /// </summary>
+        [SpineAnimation("_characterController")]
+        public string _followUpAnimationName = string.Empty;
+        public float _followUpTimeScale = 1;
+        /// <summary>
+        /// Separate from playSFX, so that a gesture with sound can settle into a silent idle.
+        /// </summary>
+        public bool _followUpPlaySFX = false;
+
+        private bool HasFollowUp
+        {
+            get { return !string.IsNullOrEmpty(_followUpAnimationName); }
+        }
 
         public PlaySpineAnimCommand()
         {
@@ -59,7 +78,14 @@
                     }
                     else
                     {
-                        _characterController.PlayAnimationWithDuration(_animationName, _timeScale, _loop, _duration, playSFX, null);
+                        if (HasFollowUp)
+                        {
+                            _characterController.PlayAnimationWithDuration(_animationName, _timeScale, _loop, _duration, playSFX, PlayFollowUp);
+                        }
+                        else
+                        {
+                            _characterController.PlayAnimationWithDuration(_animationName, _timeScale, _loop, _duration, playSFX, null);
+                        }
                         Continue();
                     }
                 }
@@ -71,7 +97,14 @@
                     }
                     else
                     {
-                        _characterController.PlayAnimationDefaultDuration(_animationName, _timeScale, _loop, playSFX, null);
+                        if (HasFollowUp)
+                        {
+                            _characterController.PlayAnimationDefaultDuration(_animationName, _timeScale, _loop, playSFX, PlayFollowUp);
+                        }
+                        else
+                        {
+                            _characterController.PlayAnimationDefaultDuration(_animationName, _timeScale, _loop, playSFX, null);
+                        }
                         Continue();
                     }
                 }
@@ -89,11 +122,28 @@
 
         /// <summary>
         /// Passed only in the waiting branches, so the block advances when the controller reports
-        /// the animation done.
+        /// the animation done. The follow-up starts first, so that the next command can still
+        /// replace it on the same character.
         /// </summary>
         void OnAnimationDone()
         {
+            PlayFollowUp();
             Continue();
+        }
+
+        /// <summary>
+        /// Starts the follow-up animation, if there is one. Passed directly in the non-waiting
+        /// branches, where the block has already moved on, so it must never call Continue.
+        /// </summary>
+        void PlayFollowUp()
+        {
+            // The character may have been destroyed while its animation was playing.
+            if (!HasFollowUp || _characterController == null)
+            {
+                return;
+            }
+
+            _characterController.PlayEndlesslyAnimation(_followUpAnimationName, _followUpTimeScale, true, _followUpPlaySFX);
         }
 
         public override string GetSummary()
@@ -111,7 +161,13 @@
 
                 else
                 {
-                    return string.Format("{0} : {1}, loop : {2}, {3}s, wait : {4}", _characterController.gameObject.name, _animationName, _loop, _duration, _waitUntilFinished);
+                    string summary = string.Format("{0} : {1}, loop : {2}, {3}s, wait : {4}", _characterController.gameObject.name, _animationName, _loop, _duration, _waitUntilFinished);
+                    if (HasFollowUp)
+                    {
+                        summary += string.Format(", then : {0} endlessly", _followUpAnimationName);
+                    }
+
+                    return summary;
                 }
             }
         }
